A SetProp event can report only one property, because the response object holds a single set of keys and one value. When a client needs to hear about several properties that change together, the server has to send a separate E0000 line for each, and nothing marks them as belonging to one change.

Let one SetProp event carry further properties after the first. Each should be written in the same dotted-key and parenthesised-value form, in the order given, separated by a comma and a space. An event with a single property must produce exactly the text it produces today.

The response keeps four keys and one `propertyValue` as plain fields, and `getResponseStringT` turns them into one line. It opens with "E0000 # SetProp(", joins the first three keys with dots, adds the fourth unless it is `noneType`, and finishes with the value and two closing parentheses. The outer parenthesis already forms a group around the property, but there is no way to put a second property inside it. Calling a setter again only overwrites what is there, so two properties that change together need two objects and two lines.

The text building is the other half of the problem. The opening of the group, the first property and the closing of the group are woven together: the first format string contains both "SetProp(" and the keys, and the last one closes the value and the group at once. To repeat a property I first have to separate the text of one property from the text of the group around it. That is what the private `getPropertyText` is for: it takes four keys and a value and returns only the dotted keys with the value in parentheses. `getResponseStringT` then deals only with the prefix, the separators and the final parenthesis.

For the data, I considered turning the existing fields into a list in which the first property is just element zero. That would touch the constructors, every setter and `getPropertyValue`, and would raise the question of what `setKey1` means on an empty list. Keeping the fields as the first property and storing only the additional ones in `extraProperties` avoids that. The setters keep acting on the first property and `getPropertyValue` keeps returning its value. A small private struct, `PropertyEntry`, holds the keys and value of each added property.

I also thought about letting `addProperty` format its text immediately and store strings. That would be shorter, but the header comment says the text is assembled only when the response string is requested, and I want that to remain true for all properties rather than only the first. So `addProperty` stores raw keys and the value, and the formatting happens in the loop. Its parameters follow the order key one to key four and then the value, and a caller with only three keys passes `noneType` as the fourth.

Take key strings k1, k2, k3 with `noneType` and 2.5. The present lines give "E0000 # SetProp(k1.k2.k3(2.500000))". Under the new lines, with nothing added, the prefix is followed by "k1.k2.k3(2.500000)" and one closing parenthesis, which is the same text. If I then add k1, k2, k5 with `noneType` and 10, the result is "E0000 # SetProp(k1.k2.k3(2.500000), k1.k2.k5(10.000000))". Today that second property can only go out as a line of its own.

The separator must not be confusable with anything inside a value. The number is formatted with `NumberFormatInfo.InvariantInfo` and `f6`, which writes a point as the decimal mark and no group separators, so 1234.5 comes out as 1234.500000 and a comma never appears in a number. The rule for keys carries over unchanged: the first three are printed whatever they hold, and only the fourth is dropped for `noneType`. I do not want added properties to follow a different rule from the first one.

Whatever parses these lines on the client side probably expects one property per SetProp event so far, so it still has to be checked that it accepts a comma-separated list before a server starts adding properties. Until someone calls `addProperty`, nothing on the wire differs, which makes this safe to put in place first. The class comment needs a few words as well, since it describes only a single property.

A test should pin down the exact single-property text, both with a fourth key and with `noneType`, because that is the part existing clients rely on. It should then add two properties and compare the whole line, covering order, separators and the single final parenthesis. A case where an added property has a fourth key while the first has none would show that each is judged on its own keys. Finally, calling `setPropertyValue` after `addProperty` should alter only the first value in the line.

@@ -1,12 +1,14 @@
 /*
  * Builds the SetProp event line sent with the fixed tag E0000: up to four key names joined by
  * dots, followed by the property value in parentheses. Keys and value come from the constructor or
- * the setters, and the text is assembled only when the response string is requested.
+ * the setters. Further properties can be added and follow in the same form, separated by commas.
+ * The text is assembled only when the response string is requested.
  */
 using System.Xml;	// Need to add reference to Xml object
 
 namespace Vallerix.Cmm.Server.Interface
 {
+    using System.Collections.Generic;
     using System.Globalization;
 
     public class SetPropEResponse : Response
@@ -16,6 +18,15 @@
         otherKeyType key3;
         otherKeyType key4;
         double propertyValue;
+
+        // The keys and value of one property that follows the first one in the same event.
+        private struct PropertyEntry
+        {
+            public otherKeyType key1, key2, key3, key4;
+            public double propertyValue;
+        }
+
+        private readonly List<PropertyEntry> extraProperties = new List<PropertyEntry>();
 
         public SetPropEResponse() : base(0, tagIdType.EventTag, responseNameType.DataSetPropE) 
         {}
@@ -42,6 +53,19 @@
 
         public void setPropertyValue(double inPropertyValue) {propertyValue = inPropertyValue;}
 
+        // Adds a further property to the event. The constructor and the setters above only concern
+        // the first property; added ones are printed after it in the order of the calls.
+        public void addProperty(otherKeyType inKey1, otherKeyType inKey2, otherKeyType inKey3, otherKeyType inKey4, double inPropertyValue)
+        {
+            PropertyEntry entry = new PropertyEntry();
+            entry.key1 = inKey1;
+            entry.key2 = inKey2;
+            entry.key3 = inKey3;
+            entry.key4 = inKey4;
+            entry.propertyValue = inPropertyValue;
+            extraProperties.Add(entry);
+        }
+
         ///////////////////////////
 
         private otherKeyType getKey1() {return key1;}
@@ -54,20 +78,29 @@
 
         protected override string getResponseStringT(string tagString)
 		{
+			// The tagString argument is not used here. For key strings k1, k2, k3 with noneType and
+			// a value of 2.5 the result is "E0000 # SetProp(k1.k2.k3(2.500000))"; each added
+			// property goes before the last parenthesis, as in ", k1.k2.k5(10.000000)".
+			string retString = "E0000 # SetProp(" + getPropertyText(key1, key2, key3, key4, propertyValue);
+			foreach (PropertyEntry entry in extraProperties)
+			{
+				retString += ", " + getPropertyText(entry.key1, entry.key2, entry.key3, entry.key4, entry.propertyValue);
+			}
+
+			return retString + ")";
+		}
+
+		// Text of one property. The first three keys are printed whatever they hold, while the
+		// fourth is left out when it is noneType.
+		private string getPropertyText(otherKeyType inKey1, otherKeyType inKey2, otherKeyType inKey3, otherKeyType inKey4, double inPropertyValue)
+		{
 			NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
-			// The tagString argument is not used here. The first three keys are printed whatever
-			// they hold, while the fourth is left out when it is noneType; for key strings k1, k2,
-			// k3 with noneType and a value of 2.5 the result is "E0000 #
-			// SetProp(k1.k2.k3(2.500000))".
-			string retString = string.Format(nfi, "E0000 # SetProp({0}.{1}.{2}", getKeyString(key1), getKeyString(key2), getKeyString(key3) );
-            if (key4 != otherKeyType.noneType)
+			string text = string.Format(nfi, "{0}.{1}.{2}", getKeyString(inKey1), getKeyString(inKey2), getKeyString(inKey3) );
+            if (inKey4 != otherKeyType.noneType)
             {
-			    retString += string.Format(nfi, ".{0}", getKeyString(key4));
+			    text += string.Format(nfi, ".{0}", getKeyString(inKey4));
             }
-			// The two closing parentheses end both the value and the SetProp group.
-			retString += string.Format(nfi, "({0:f6}))", propertyValue);
-
-			return retString;
+			return text + string.Format(nfi, "({0:f6})", inPropertyValue);
 		}
 	}
 }
